Updating a firm silently overwrites its founding date whenever that date lies before 1900. A firm founded in 1871 is written back as founded on 1 January 1900, so a true fact is lost by merely saving the record. Whoever creates the repository should be able to choose an earlier limit for the founding date, anywhere from 1753-01-01 to 1900-01-01; a limit outside that range is rejected. Founding dates before the chosen limit still become 1900-01-01. The other dates keep today's rule, and existing callers that choose nothing see no difference.

UpdateFirmaAsync begins by checking five dates on the model it receives: Gruendungsdatum, Erstelldatum, Aenderungsdatum, Vertragsbeginn and Vertragsende. Each one that is earlier than 1900-01-01 is set to that day on the caller's own object, before the context is resolved. The comment there calls this a safety check, and its example is DateTime.MinValue, the value an unset DateTime carries. For that purpose the rule does its job.

The trouble is that one limit serves five dates with different meanings. Nobody creates a record or starts a contract in this system in 1871, so a creation or contract date from that year is almost certainly junk. A founding date from 1871 is quite ordinary. The present comparison cannot tell the two apart, so it treats an old firm like an uninitialised field. The method neither throws nor signals that it has happened; the returned instance simply carries another year.

Two values make this concrete. With Gruendungsdatum at 1871-03-15, the comparison with 1900-01-01 is true today and the model leaves the check with 1900-01-01. With a limit of 1800-01-01 chosen, the same value is not earlier than the limit, so 1871-03-15 stays on the model and goes on to the update parameters. With DateTime.MinValue, both today's code and the new code end at 1900-01-01, whatever permitted limit is chosen.

I make the limit a choice rather than lowering it for everyone. The type of the Gruendungsdatum column matters: a datetime column accepts dates from 1753 on, while a smalldatetime column starts at 1900. I expect one of the wider types, but that still has to be checked for each database where an earlier limit is switched on. A lower default could turn an update that works today into a failing one, and it would also change results for callers who never asked for it.

The constructor is the natural home for the choice. The repository already receives its connection factory and its two providers there, and the limit is a property of the database and the installation, not of a single save. A further argument on UpdateFirmaAsync would probably also touch the IFirmaRepository contract and oblige every caller to remember it. I also don't want another provider delegate: the firm and the user change between calls, whereas this limit does not.

I keep the constructor with three parameters exactly as callers know it and let it hand 1900-01-01 to a second one with four. An optional parameter would look shorter, but a DateTime value such as 1900-01-01 cannot be written as a default, so it would need a nullable type and a translation step. It would also change the signature that already compiled callers bind to. With the chained form, the default limit equals the old literal, and the founding date comparison gives the same answer as before for every input.

What replaces a founding date before the limit needs a decision. Raising it to the limit itself sounds tidy, yet it would turn an unset DateTime into 1800-01-01 or 1753-01-01, which looks like a believable founding date. Rows already saved by this method carry 1900-01-01 in that situation, so I keep that replacement. The consequence is that with a limit of 1800-01-01, a firm dated 1740-05-01 still becomes 1900-01-01, just as it does now. That jump is a little odd, so the constructor's documentation states it plainly.

The limit needs bounds of its own. Below 1753-01-01 a datetime value cannot be represented, so accepting such a limit would let through dates that can fail only later, at the database. I take that bound from SqlDateTime.MinValue in the standard library instead of typing another literal, which needs one more using directive. Above 1900-01-01 the option would start overwriting dates that are kept today, the opposite of its purpose. Both cases throw ArgumentOutOfRangeException when the repository is created, after the existing null checks, so those failures keep their precedence.

Someone may pass a limit with a time of day in it. A founding date is normally at midnight, so a limit of 1800-01-01 10:00 would reject a firm founded on that very day. I therefore store only the date part. The range check looks at the value as passed, which means 1900-01-01 10:00 is refused rather than trimmed; that is strict, but it is easy to explain, and no sensible caller needs it.

The five checks move into a private method of their own, because the founding date now has a limit and a replacement that differ, and the reason for that deserves a comment beside it. The other four dates compare against the shared 1900-01-01 value and receive it, as they do now. Null founding and contract dates still fail the null test and remain null. The call sits where the checks sat, ahead of GetCtx, so a model whose save fails for want of a user has still had its dates adjusted first. I leave that order alone.

Tests should pin down the unchanged default first: three arguments and 1871-03-15 give 1900-01-01. With a limit of 1800-01-01, 1871-03-15 survives, 1800-01-01 itself survives because the comparison is strict, 1799-12-31 becomes 1900-01-01, and null stays null. An Erstelldatum of 1871-03-15 must still become 1900-01-01 under the same limit, which proves that the choice affects only the founding date. Since the adjustment happens before the context is resolved, a user provider returning null lets a test catch the InvalidOperationException and inspect the model without a database.

The constructor bounds want their own cases: 1753-01-01 and 1900-01-01 are accepted, while 1752-12-31 and 1900-01-02 throw. One check against a real database is also worthwhile, writing 1871-03-15 and reading it back, because only that confirms the column type. Rows already overwritten with 1900-01-01 are not repaired by any of this; their true founding dates have to be entered again.

@@ -4,8 +4,12 @@
  * comes from SqlAutoCommandBuilder plans built against the open connection. Their parameters are
  * filled from the model plus a context holding the firm id and user id, which GetCtx reads from
  * the providers on every call.
+ *
+ * An update replaces dates before 1900-01-01 with that day. For the founding date an earlier limit
+ * can be given to the constructor, so that the dates of old firms are kept.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -22,16 +26,52 @@
         private readonly Func<int> _firmaIdProvider;
         private readonly Func<Guid?> _userIdProvider;
 
+        /// <summary>
+        /// Takes the place of a date that is too early to be written by an update.
+        /// </summary>
+        private static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The first day a datetime value of SQL Server can hold, 1753-01-01.
+        /// </summary>
+        private static readonly DateTime SqlMinDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Founding dates from this day on are written by an update as they stand.
+        /// </summary>
+        private readonly DateTime _fruehestesGruendungsdatum;
+
         private readonly SqlAutoCommandBuilder _builder = new SqlAutoCommandBuilder();
 
         public SqlFirmaRepository(
             Func<SqlConnection> connectionFactory,
             Func<int> firmaIdProvider,
             Func<Guid?> userIdProvider)
+            : this(connectionFactory, firmaIdProvider, userIdProvider, DefaultMinDate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository whose updates keep founding dates from the given day on. The day
+        /// must lie between 1753-01-01 and 1900-01-01; its time of day is ignored. A founding date
+        /// before it is replaced by 1900-01-01, not by the given day.
+        /// </summary>
+        public SqlFirmaRepository(
+            Func<SqlConnection> connectionFactory,
+            Func<int> firmaIdProvider,
+            Func<Guid?> userIdProvider,
+            DateTime fruehestesGruendungsdatum)
         {
             _connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
             _firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
             _userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+
+            if (fruehestesGruendungsdatum < SqlMinDate || fruehestesGruendungsdatum > DefaultMinDate)
+                throw new ArgumentOutOfRangeException(
+                    nameof(fruehestesGruendungsdatum),
+                    "Das Datum muss zwischen 1753-01-01 und 1900-01-01 liegen.");
+
+            _fruehestesGruendungsdatum = fruehestesGruendungsdatum.Date;
         }
 
         /// <summary>
@@ -47,6 +87,27 @@
                 throw new InvalidOperationException("Kein UserId im Local-Context gesetzt.");
 
             return new SqlAutoCommandBuilder.SqlRepoContext(fid, uid.Value);
+        }
+
+        /// <summary>
+        /// Sets each date that is too early, for example DateTime.MinValue, to 1900-01-01 on the
+        /// given object. Null nullable dates are left untouched.
+        /// </summary>
+        private void RaiseEarlyDates(Firma firma)
+        {
+            // The founding date has its own limit, since firms can be older than 1900. The
+            // replacement is still 1900-01-01, so an unset date does not look like a real one.
+            if (firma.Gruendungsdatum != null && firma.Gruendungsdatum < _fruehestesGruendungsdatum)
+                firma.Gruendungsdatum = DefaultMinDate;
+
+            if (firma.Erstelldatum < DefaultMinDate)
+                firma.Erstelldatum = DefaultMinDate;
+            if (firma.Aenderungsdatum < DefaultMinDate)
+                firma.Aenderungsdatum = DefaultMinDate;
+            if (firma.Vertragsbeginn != null && firma.Vertragsbeginn < DefaultMinDate)
+                firma.Vertragsbeginn = DefaultMinDate;
+            if (firma.Vertragsende != null && firma.Vertragsende < DefaultMinDate)
+                firma.Vertragsende = DefaultMinDate;
         }
 
         public async Task<Firma?> GetFirmaByIdAsync(int id)
@@ -107,18 +168,8 @@
             if (existingModel == null) throw new ArgumentNullException(nameof(existingModel));
 
             // ✅ SAFETY: Alle SQL Server unterstützten Date-Werte prüfen
-            if (existingModel.Gruendungsdatum != null && existingModel.Gruendungsdatum < new DateTime(1900, 1, 1))
-                existingModel.Gruendungsdatum = new DateTime(1900, 1, 1);
-            // Each date earlier than 1900-01-01, for example DateTime.MinValue, is raised to that
-            // date on the caller's own object. Null nullable dates are left untouched.
-            if (existingModel.Erstelldatum < new DateTime(1900, 1, 1))
-                existingModel.Erstelldatum = new DateTime(1900, 1, 1);
-            if (existingModel.Aenderungsdatum < new DateTime(1900, 1, 1))
-                existingModel.Aenderungsdatum = new DateTime(1900, 1, 1);
-            if (existingModel.Vertragsbeginn != null && existingModel.Vertragsbeginn < new DateTime(1900, 1, 1))
-                existingModel.Vertragsbeginn = new DateTime(1900, 1, 1);
-            if (existingModel.Vertragsende != null && existingModel.Vertragsende < new DateTime(1900, 1, 1))
-                existingModel.Vertragsende = new DateTime(1900, 1, 1);
+            // This changes the caller's own object.
+            RaiseEarlyDates(existingModel);
 
 
             var ctx = GetCtx();
